Services that poll for their settings probably call GetPublisherConfiguration and GetMonitorConfiguration over and over, yet each successful call does work it does not need. It builds a default result that is thrown away, goes back to the shared parameter holder for every single value, and looks up a stored SSL flag twice. Please trim that repeated work so that a successful read does each step only once. Callers must see no difference: the settings are still reloaded on every call, a missing SSL flag still reads as "false", and a failure still returns a non-null default object beside the error header.

GetPublisherConfiguration and GetMonitorConfiguration are the two read sides of the alert settings. The keys they read include configuration pooling intervals, so the publisher and the monitor probably ask for their settings again and again on a timer. That makes these two methods the ones in this area where a little waste per call repeats for as long as the services run, while a change of settings is presumably an occasional act by an administrator.

The waste has three sources. Each method starts by constructing a default configuration object, and on the successful path overwrites the variable with a second, filled one, so the first is garbage at once. Each setting is then fetched through ParametersHolder.Current afresh, so the static property is evaluated once per value. Finally, the SSL flag is tested against null with one indexer call and then fetched with another, so a stored flag costs two lookups of the same key.

Take a publisher whose SSL flag is stored as "True". Under the present lines, ParametersHolder.Current is evaluated ten times: once for the reload, seven times for the plain values and twice for the flag. The indexer runs nine times and two PublisherConfig objects are constructed. With the new lines the property is evaluated twice, once for the reload and once to take the holder into a local. The indexer runs eight times and one object is constructed. The constructor receives "True" for the flag either way.

If the flag is missing, the indexer yields null. The present conditional then makes one lookup for it and chooses "false", and the null-coalescing form also makes one lookup and chooses "false". A stored empty string is not null, so both forms pass it through as it is. The two expressions agree for every value the indexer can give, which is why I am comfortable replacing the longer one.

The monitor method is smaller but has the same shape. With stored intervals of "60" and "300" it evaluates the property three times today and builds two MonitorConfig objects; afterwards it evaluates the property twice and builds one. Its two indexer calls stay at two, since neither key is read more than once now. The caller still gets a MonitorConfig made from "60" and "300".

The order of the reload and the local matters. I take the holder only after Reload has returned, not before it. Reload probably refreshes the object in place, but it could also put a new instance behind Current, and a reference taken earlier would then hold old values. Taking it afterwards is right in both cases. I declare the local with var because all I need is whatever type Current exposes, and the indexer is used on it just as before.

The larger cost in these methods is probably Reload itself, and the tempting step is to skip it or to run it only every so often. I leave it alone. The comment above it in the publisher method states that the values read are the most recently saved ones, and a service that picks up a changed SMTP host late would be a visible change in behaviour. What I remove is work with no effect on the answer, so the gain per call is modest, and how much it amounts to depends on how costly the Current getter and the indexer are.

Dropping the object built up front means the failure path has to make it instead. The successful path returns straight from the try block, and the default object is constructed in the last statement, which is reached only after one of the catch blocks has filled ResultInfoHeader. A caller that fails therefore still receives a non-null object with default contents. That also covers the case where the filled constructor itself throws, for example on a port it cannot accept: today the variable still holds the default at that point, and the new ending builds the same default.

The comments at the top of both methods say that a default object is prepared in advance, which would no longer be true, so they have to change with the code. The explanation now belongs at the closing return, where the default is made. The comment about the SSL fallback still describes the behaviour exactly and can stay word for word. Signatures, SOAP headers, parameter keys and the order of the constructor arguments are all untouched.

A test should pin results rather than call counts: all publisher values come back as stored, a missing SSL flag gives "false", a stored "True" stays "True", and a value saved between two calls shows up in the second. For each method it should also force the read to fail and check that the result is non-null with default contents and that ResultInfoHeader is set. If the holder can be replaced in a test, counting one lookup of the SSL key would guard the saving as well.

@@ -616,9 +616,8 @@
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     public AlertConfig.PublisherConfig GetPublisherConfiguration()
     {
-        // A default PublisherConfig is built up front so that, after a failure, the caller still
-        // receives a non-null object with default contents next to the error header.
-        AlertConfig.PublisherConfig ac = new AlertConfig.PublisherConfig();
+        // Services may poll this method, so a successful call builds only the object it returns;
+        // the default object for the failure case is made at the end.
         try
         {
             CheckLogonInfo();
@@ -626,19 +625,22 @@
             // most recently saved ones.
             ParametersHolder.Current.Reload();
 
-            string userName = ParametersHolder.Current["PublisherSMTPuser"];
-            string password = ParametersHolder.Current["PublisherSMTPpassword"];
-            string host = ParametersHolder.Current["PublisherSMTPhost"];
-            string port = ParametersHolder.Current["PublisherSMTPport"];
-            string defaultMail = ParametersHolder.Current["PublisherSMTPdefaultMail"];
-            string alertPooling = ParametersHolder.Current["PublisherAlertPoolingInterval"];
-            string configPooling = ParametersHolder.Current["PublisherConfigurationPoolingInterval"];
+            // The holder is fetched once for all lookups, and only after the reload, so that it
+            // is sure to be the one with the reloaded values.
+            var parameters = ParametersHolder.Current;
+            string userName = parameters["PublisherSMTPuser"];
+            string password = parameters["PublisherSMTPpassword"];
+            string host = parameters["PublisherSMTPhost"];
+            string port = parameters["PublisherSMTPport"];
+            string defaultMail = parameters["PublisherSMTPdefaultMail"];
+            string alertPooling = parameters["PublisherAlertPoolingInterval"];
+            string configPooling = parameters["PublisherConfigurationPoolingInterval"];
             // Only the SSL flag gets a fallback: a missing key yields "false", while a stored
             // "True" passes through unchanged; the other values reach the constructor exactly as
             // the holder returns them.
-            string useSSL = ParametersHolder.Current["PublisherConfigurationSMTP_SSL"] == null ? "false" : ParametersHolder.Current["PublisherConfigurationSMTP_SSL"];
-
-            ac = new AlertConfig.PublisherConfig(userName, password, host, port, defaultMail, alertPooling, configPooling, useSSL);
+            string useSSL = parameters["PublisherConfigurationSMTP_SSL"] ?? "false";
+
+            return new AlertConfig.PublisherConfig(userName, password, host, port, defaultMail, alertPooling, configPooling, useSSL);
                                   
         }
         catch (ResultException ex)
@@ -651,7 +653,9 @@
             Logging.UnhandledException(ex);
             ResultInfoHeader = new ResultInfo(ex);
         }
-        return ac;
+        // Reached only after one of the catch blocks has run: the caller still receives a
+        // non-null object with default contents next to the error header.
+        return new AlertConfig.PublisherConfig();
     }
 
     [WebMethod]
@@ -659,29 +663,31 @@
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     public AlertConfig.MonitorConfig GetMonitorConfiguration()
     {
-        // As in GetPublisherConfiguration, a default object is prepared so that a failure still
-        // returns a non-null MonitorConfig.
-        AlertConfig.MonitorConfig ac = new AlertConfig.MonitorConfig();
+        // As in GetPublisherConfiguration, a successful call builds only the object it returns.
         try
         {
             ParametersHolder.Current.Reload();
 
-            string alertPooling = ParametersHolder.Current["MonitorAlertPoolingInterval"];
-            string configPooling = ParametersHolder.Current["MonitorConfigurationPoolingInterval"];
-
-            ac = new AlertConfig.MonitorConfig(alertPooling, configPooling);
-        }
-        catch (ResultException ex)
-        {
-            Logging.Error(ex.Message);
-            ResultInfoHeader = ex.ResultInfo;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        return ac;
+            // Fetched once, after the reload, for both lookups.
+            var parameters = ParametersHolder.Current;
+            string alertPooling = parameters["MonitorAlertPoolingInterval"];
+            string configPooling = parameters["MonitorConfigurationPoolingInterval"];
+
+            return new AlertConfig.MonitorConfig(alertPooling, configPooling);
+        }
+        catch (ResultException ex)
+        {
+            Logging.Error(ex.Message);
+            ResultInfoHeader = ex.ResultInfo;
+        }
+        catch (Exception ex)
+        {
+            Logging.UnhandledException(ex);
+            ResultInfoHeader = new ResultInfo(ex);
+        }
+        // Reached only after one of the catch blocks has run, so a failure still returns a
+        // non-null MonitorConfig.
+        return new AlertConfig.MonitorConfig();
     }
 
     [WebMethod]
